The interop setting meaning "only if available" is accepted only when its words are run together, as "onlyifavailable" or "ifavailable". Someone who types "only-if-available", "only if available" or "only_if_available" has the value refused, although the meaning is plain. Please accept both names with spaces, hyphens or underscores between their words, wherever a value is converted or its primary value is looked up. Stray, repeated or mixed separators around whole words should do no harm. Separators inside a word must not turn nonsense into a valid value, and every value accepted today must give the same result.

The keys for this setting are plain lower-case words such as "none" and "only", plus two that are really phrases: "onlyifavailable" and "ifavailable". Both public entry points prepare their input in the same way, with Trim followed by ToLower, and then look for an exact match. That takes care of outer white space and letter case, but nothing between the words. The two phrases are therefore reachable only in their squashed form, which is the least natural way to write them.

Take "Only-If-Available". In TryConvert the present line turns it into "only-if-available", and the TryGetValue call on m_InteropUsageByKey misses, because the dictionary holds that usage only under the two squashed constants. With the new line, GetLookupKey first lower-cases the text, then splits it at the hyphens and joins the pieces with single spaces. This gives "only if available", which m_InteropKeysByWords maps to "onlyifavailable". The lookup now hits and yields InteropUsage.OnlyIfAvailable.

The simplest alternative is to delete every space, hyphen and underscore before the lookup. I reject that because it is too generous: "on-ly" would become "only" and "no ne" would become "none", so typing slips would quietly select a mode. Comparing whole words avoids this. "on-ly" becomes the words "on ly", which are not registered, so the helper hands back "on-ly" and the lookup misses as it does now.

Another way is to register each spelling as a further key in the existing dictionaries. With three separators and two phrases that already means a row of near-identical entries in more than one table, and mixed forms such as "only-if available" would still be missed. One small table from the spaced phrase to the existing key keeps the knowledge in one place. The spellings resolve to InteropOnlyIfAvailable and InteropOnlyIfAvailableAlternative, so everything keyed on those constants goes on working without knowing about separators.

The helper has to serve both methods. If only TryConvert learned the new spellings, a value could convert successfully and then fail when GetPrimaryItemValue is asked about it, and the two would disagree about what is valid. Since both currently repeat the same Trim and ToLower expression, moving that step into GetLookupKey also means they cannot drift apart later. For "if_available", GetPrimaryItemValue now continues with "ifavailable", so it gives whatever it gives for that spelling today.

Existing input has to pass through untouched. For " Only " the helper computes the key "only"; the word form is also "only", which is not in the table, so "only" is returned, exactly what the old expression produced. The same holds for "onlyifavailable", which is a single word as far as the split is concerned. The table is consulted only for a replacement, and the fallback is always the trimmed, lower-cased text, so an unknown value reaches the later lookup in the same form as before.

Splitting with RemoveEmptyEntries makes repeated separators harmless, so "only  if  available" with double spaces and "only - if - available" both resolve. It also means that a leading or trailing separator around a known phrase is ignored, as in "-if-available". I accept that, since the words are still complete and unambiguous. It does not extend to the single-word values: "only-" has the word form "only", which has no entry, so "only-" itself is returned and still does not match. A half-squashed form such as "onlyif available" stays unknown as well, because its pieces are not the expected words.

Two things I leave alone on purpose. ToLower follows the current culture, so under Turkish rules a capital I does not become the plain i of these keys; that is true of the present expression too and is a separate question from separators. A null argument also still fails at Trim inside the helper, just as it does in the direct call in GetPrimaryItemValue. StringSplitOptions lives in the System namespace, so that import is needed, and the class documentation should mention the accepted spellings because callers have no other hint of them.

Tests should pin both phrases with each of the three separators, plus one mixed and one doubled form, and check that TryConvert yields InteropUsage.OnlyIfAvailable. They should check that GetPrimaryItemValue gives the same answer for "only-if-available" as for "onlyifavailable". On the refusing side, "on-ly", "only-" and "onlyif available" should keep failing, since those cases separate word matching from mere stripping. A plain "only" and "none" in mixed case with outer spaces would guard the existing behaviour.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Vellalia.LiveLinks.Windows.Xls
 {
     /// <summary>Conversion methods for <see cref="InteropUsage"/> values.</summary>
+    /// <remarks>
+    /// Values made of several words can be written with spaces, hyphens or underscores
+    /// between the words, for example <c>only-if-available</c>.
+    /// </remarks>
     public static class InteropUsageExtensions
     {
         private const string InteropSmart = "smart";
@@ -10,6 +15,13 @@
         private const string InteropOnly = "only";
         private const string InteropOnlyIfAvailable = "onlyifavailable";        
         private const string InteropOnlyIfAvailableAlternative = "ifavailable";
+
+        private const string WordDelimiter = " ";
+        private const string InteropOnlyIfAvailableWords = "only if available";
+        private const string InteropOnlyIfAvailableAlternativeWords = "if available";
+
+        private static char[] m_WordSeparators;
+        private static Dictionary<string, string> m_InteropKeysByWords;
 
         private static List<string> m_InteropItemsKeys;
         private static Dictionary<string, string> m_InteropAlternativeKeys;
@@ -31,6 +43,12 @@
             m_InteropUsageByKey.Add(InteropOnly, InteropUsage.Only);
             m_InteropUsageByKey.Add(InteropOnlyIfAvailable, InteropUsage.OnlyIfAvailable);
             m_InteropUsageByKey.Add(InteropOnlyIfAvailableAlternative, InteropUsage.OnlyIfAvailable);
+
+            m_WordSeparators = new[] { ' ', '-', '_' };
+
+            m_InteropKeysByWords = new Dictionary<string, string>();
+            m_InteropKeysByWords.Add(InteropOnlyIfAvailableWords, InteropOnlyIfAvailable);
+            m_InteropKeysByWords.Add(InteropOnlyIfAvailableAlternativeWords, InteropOnlyIfAvailableAlternative);
         }
 
         /// <summary>List of possible values.</summary>
@@ -41,7 +59,7 @@
         /// <returns>Primary value for the value.</returns>
         public static string GetPrimaryItemValue(string value)
         {
-            value = value.Trim().ToLower();
+            value = GetLookupKey(value);
 
             if (m_InteropItemsKeys.Contains(value))
             {
@@ -65,7 +83,7 @@
                 return false;
             }
 
-            var realValue = value.Trim().ToLower();
+            var realValue = GetLookupKey(value);
 
             if (!m_InteropUsageByKey.TryGetValue(realValue, out interopUsage))
             {
@@ -77,5 +95,26 @@
             failure = string.Empty;
             return true;
         }
+
+        /// <summary>Returns the key under which a value is looked up.</summary>
+        /// <param name="value">Value as entered.</param>
+        /// <returns>Known key if the words of the value match one, otherwise the trimmed lower case value.</returns>
+        private static string GetLookupKey(string value)
+        {
+            var key = value.Trim().ToLower();
+
+            // Whole words are compared, so a separator inside a word does not result in a known key.
+            var words = string.Join(
+                WordDelimiter,
+                key.Split(m_WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            string knownKey;
+            if (m_InteropKeysByWords.TryGetValue(words, out knownKey))
+            {
+                return knownKey;
+            }
+
+            return key;
+        }
     }
 }
